ConvertKeyToString does not return what a US keyboard actually types. A letter without Shift probably comes back upper case, so Shift makes no difference. The numeric keypad digits give nothing at all. Keypad decimal gives "^" and keypad divide gives ":". Most punctuation keys ignore Shift, and several return their shifted symbol even when Shift is not pressed, such as ":" for the semicolon key. Anyone rebuilding scanner input from key events gets corrupted codes. The method should return the character each handled key types on a US layout, for plain and Shift-only presses alike.

ConvertKeyToString is a long switch with one case per key. For digits and letters it asks a KeyConverter for the invariant string of the key. For punctuation it returns a fixed literal. It treats Shift as active only when it is the only modifier, and it returns an empty string for anything it does not list. That modifier rule is sound and I keep it. The trouble lies in what the cases return.

The letter cases choose between c.ConvertToInvariantString(key).ToUpper() and c.ConvertToInvariantString(key). The converter probably names a letter key by its upper-case letter, "A" for Key.A, which is what the Key enumeration calls it. If so, both branches yield "A", and Key.A with ModifierKeys.None gives "A" where the keyboard types "a". The comment says letters are upper-cased only with Shift alone, but the code cannot produce a lower-case letter from that starting point.

The punctuation cases have a different fault: they never look at the modifiers. Oem1 always returns ":", Oem3 "~", Oem5 "|" and Oem7 "\"". Those are the shifted symbols, so an unshifted press of the semicolon, backtick, backslash or apostrophe key is reported as the wrong character. OemPlus always returns "+" and the unshifted "=" is lost. OemComma, OemPeriod and Oem2 return only their unshifted forms, so "<", ">" and "?" can never appear. Two keypad keys are plainly wrong: Decimal gives "^" and Divide gives ":", where the keys type "." and "/".

The numeric keypad digits NumPad0 to NumPad9 have no case and fall to the default, so they produce nothing. A keypad-heavy code or a scanner configured to emit keypad scan codes loses every digit.

The cause is the same in each case: the table was written case by case without being checked against a layout. So I rewrite how the method produces characters instead of patching single cases. Letters, main-row digits and keypad digits each form a contiguous run in the Key enumeration: A to Z, D0 to D9 and NumPad0 to NumPad9. Subtracting the first key of a run gives an int offset. 'a' plus the offset is the letter, and '0' plus the offset is the digit. That replaces thirty-six near-identical cases with three range checks before the switch. It also removes the dependence on whatever text the converter chooses to produce for a key. The KeyConverter instance then has nothing left to do, and it goes.

For shifted digits I keep the existing US mapping in a private constant string ")!@#$%^&*(" indexed by the same offset. Index 0 is ")" for D0 and index 2 is "@" for D2, matching the cases it replaces character for character. The lowered letter goes through char.ToUpperInvariant when Shift alone is held, so the result does not depend on the thread's culture, which ToUpper with no argument would. Keypad digits ignore the modifiers. That matches the keypad with Num Lock on, and with Num Lock off those keys arrive as navigation keys anyway.

A dictionary from Key to a pair of strings would also work and would read well for punctuation. But it needs construction, another type shape and lookups for a set that is small and fixed. The switch already fits that set, so the punctuation stays in it. Each Oem case now uses the same modifierKeys == ModifierKeys.Shift test that OemMinus, Oem4 and Oem6 already use, and those three cases stay as they are. The new pairs are ";" and ":" for Oem1, "=" and "+" for OemPlus, "," and "<" for OemComma, "." and ">" for OemPeriod, "/" and "?" for Oem2, "`" and "~" for Oem3, "\\" and "|" for Oem5, "'" and "\"" for Oem7. Oem102, the extra key on ISO keyboards, types a backslash in the US sense and a bar with Shift, so it becomes "\\" and "|". Decimal becomes "." and Divide becomes "/". Multiply, Add and Subtract were already right and stay.

Two examples. Key.A with ModifierKeys.None probably gives "A" today; with the new lines the range check computes 'a' + 0 and returns "a". With ModifierKeys.Shift it returns "A". Key.Oem1 with ModifierKeys.None gives ":" today and ";" afterwards. With ModifierKeys.Shift it gives ":" both before and after. Key.NumPad7 with any modifiers gives "" today and "7" afterwards.

Edge cases. Ctrl+Shift+A still counts as not-Shift-only and gives "a", as the summary promises. Caps Lock is still not consulted, because ModifierKeys does not carry it; the letter comment says so and I keep that comment inside the letter branch. Enter, Tab, the modifier keys themselves and function keys still reach the default and return string.Empty, so the comment on the default case stays true. The range checks use inclusive bounds on both ends, so A, Z, D0, D9, NumPad0 and NumPad9 are all covered. Nothing between those bounds belongs to another kind of key.

Compatibility. The method is public, and its name, signature and the empty-string default are unchanged. Callers that lower-case the result see no difference for letters. They do see the punctuation fixes and the keypad digits, which is the point of the task. No caller relies on Decimal giving "^" in any sense a barcode could want. The constructor's use by the scanner setup does not involve this method, so the timer and TextInput path are untouched.

The summary comment gets a sentence saying the mapping is the US layout, that digits from both the main row and the keypad give the digit, and that letters are lower case unless Shift alone is pressed. The old comment about shifted digits moves into the digit branch, because the D0 case it sat on no longer exists.

A test should walk every letter with None and with Shift and check "a" to "z" and "A" to "Z". It should check D0 to D9 unshifted against "0" to "9" and shifted against ")!@#$%^&*(". It should check that NumPad0 to NumPad9 give digits under Shift as well. It should check each Oem pair in both states, and Decimal and Divide. It should confirm that Control or Control plus Shift gives the plain character, and that Enter and LeftShift give an empty string.

One remaining risk is the enumeration ordering the range checks rely on. A, D0 and NumPad0 runs are laid out contiguously in the Key enumeration, and a test over every key in each range guards that assumption directly.

@@ -24,6 +24,10 @@
         private int _lastTs;
         private DateTime _lastKeystroke = DateTime.MinValue;
         private readonly StringBuilder _buffer = new StringBuilder();
+        /// <summary>
+        /// What Shift+D0 to Shift+D9 type on a US keyboard layout, indexed by the digit.
+        /// </summary>
+        private const string ShiftedDigits = ")!@#$%^&*(";
 
         public WindowBarcodeScanner(Window view, Action<string> processBarcode)
         {
@@ -153,145 +157,44 @@
         }
         
         /// <summary>
-        /// Maps a key and its modifiers to the character it types. Shift counts only when it is the
-        /// only modifier pressed, so Ctrl+Shift gives the plain character.
+        /// Maps a key and its modifiers to the character it types on a US keyboard layout. Shift
+        /// counts only when it is the only modifier pressed, so Ctrl+Shift gives the plain character.
+        /// Digits on the main row and on the numeric keypad give the digit itself, and letters give
+        /// lower case unless Shift alone is pressed.
         /// </summary>
         public string ConvertKeyToString(Key key, ModifierKeys modifierKeys)
         {
-            var c = new KeyConverter();
+            // The letter, digit and keypad digit keys are contiguous in the Key enumeration, so
+            // the offset from the first key of each range picks the character.
+            if (key >= Key.A && key <= Key.Z)
+            {
+                // Letters are upper-cased only with Shift alone; Caps Lock is not taken into
+                // account.
+                var letter = (char)('a' + (key - Key.A));
+                return modifierKeys == ModifierKeys.Shift
+                    ? char.ToUpperInvariant(letter).ToString()
+                    : letter.ToString();
+            }
+
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                // Shifted digits follow the US keyboard layout, for example Shift+D2 gives "@".
+                var index = key - Key.D0;
+                return modifierKeys == ModifierKeys.Shift
+                    ? ShiftedDigits[index].ToString()
+                    : ((char)('0' + index)).ToString();
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                // The keypad types digits whatever the modifiers, as it does with Num Lock on.
+                return ((char)('0' + (key - Key.NumPad0))).ToString();
+            }
 
             switch (key)
             {
                 case Key.Space:
                     return " ";
-                case Key.D0:
-                    // Shifted digits follow the US keyboard layout, for example Shift+D2 gives
-                    // "@".
-                    return modifierKeys == ModifierKeys.Shift ? ")" : c.ConvertToInvariantString(key);
-                case Key.D1:
-                    return modifierKeys == ModifierKeys.Shift ? "!" : c.ConvertToInvariantString(key);
-                case Key.D2:
-                    return modifierKeys == ModifierKeys.Shift ? "@" : c.ConvertToInvariantString(key);
-                case Key.D3:
-                    return modifierKeys == ModifierKeys.Shift ? "#" : c.ConvertToInvariantString(key);
-                case Key.D4:
-                    return modifierKeys == ModifierKeys.Shift ? "$" : c.ConvertToInvariantString(key);
-                case Key.D5:
-                    return modifierKeys == ModifierKeys.Shift ? "%" : c.ConvertToInvariantString(key);
-                case Key.D6:
-                    return modifierKeys == ModifierKeys.Shift ? "^" : c.ConvertToInvariantString(key);
-                case Key.D7:
-                    return modifierKeys == ModifierKeys.Shift ? "&" : c.ConvertToInvariantString(key);
-                case Key.D8:
-                    return modifierKeys == ModifierKeys.Shift ? "*" : c.ConvertToInvariantString(key);
-                case Key.D9:
-                    return modifierKeys == ModifierKeys.Shift ? "(" : c.ConvertToInvariantString(key);
-                case Key.A:
-                    // Letters are upper-cased only with Shift alone; Caps Lock is not taken into
-                    // account.
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.B:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.C:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.D:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.E:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.F:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.G:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.H:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.I:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.J:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.K:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.L:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.M:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.N:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.O:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.P:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.Q:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.R:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.S:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.T:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.U:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.V:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.W:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.X:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.Y:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
-                case Key.Z:
-                    return modifierKeys == ModifierKeys.Shift
-                        ? c.ConvertToInvariantString(key).ToUpper()
-                        : c.ConvertToInvariantString(key);
                 case Key.OemMinus:
                     return modifierKeys == ModifierKeys.Shift ? "_" : "-";
                 case Key.Oem4:
@@ -305,27 +208,27 @@
                 case Key.Subtract:
                     return "-";
                 case Key.Decimal:
-                    return "^";
+                    return ".";
                 case Key.Divide:
-                    return ":";
+                    return "/";
                 case Key.Oem1:
-                    return ":";
+                    return modifierKeys == ModifierKeys.Shift ? ":" : ";";
                 case Key.OemPlus:
-                    return "+";
+                    return modifierKeys == ModifierKeys.Shift ? "+" : "=";
                 case Key.OemComma:
-                    return ",";
+                    return modifierKeys == ModifierKeys.Shift ? "<" : ",";
                 case Key.OemPeriod:
-                    return ".";
+                    return modifierKeys == ModifierKeys.Shift ? ">" : ".";
                 case Key.Oem2:
-                    return "/";
+                    return modifierKeys == ModifierKeys.Shift ? "?" : "/";
                 case Key.Oem3:
-                    return "~";
+                    return modifierKeys == ModifierKeys.Shift ? "~" : "`";
                 case Key.Oem5:
-                    return "|";
+                    return modifierKeys == ModifierKeys.Shift ? "|" : "\\";
                 case Key.Oem7:
-                    return "\"";
+                    return modifierKeys == ModifierKeys.Shift ? "\"" : "'";
                 case Key.Oem102:
-                    return "\\";
+                    return modifierKeys == ModifierKeys.Shift ? "|" : "\\";
                 // Keys without a mapping, such as Enter or the modifiers themselves, add nothing.
                 default:
                     return string.Empty;
